Disapproving a selection of products splits the ids into batches of 1000, but the split always counts one batch too many when the selection divides evenly. A selection of 1000 ids sends a second, empty request to the data source and shows two progress steps for one batch of work. An empty selection sends an empty request too. Only batches that contain ids should be sent, and progress should match them, with an empty selection still completing. While the task runs, its stage should also say how many of the selected products are already disapproved, since the current text never moves during a long run.

The batch count is productsToDisapproveAmount/ProductsPortionForDisapproval + 1. The extra one is meant for a last portion smaller than 1000, but it is added whether or not such a portion exists. That is right for every count that leaves a remainder and wrong for every count that does not, zero included. The loop trusts the number, so the surplus pass runs in full: it takes a range, calls DisapproveProducts and advances the progress.

With 1000 ids, the present lines compute 1000/1000 + 1 = 2 and pass 2 to InitProgress. The first pass reads GetRange(0, 1000), then index becomes 1000 and the remaining amount becomes 0. The second pass finds 0 below 1000, sets portionIndex to 0 and reads GetRange(1000, 0). That is a legal call which returns an empty list, so nothing fails and the empty list goes to the service. I don't know what the service does with it. At best it is a wasted round trip, and the progress stands at half when all the work is done.

The count should be the division rounded up. I prefer the quotient plus one only when the remainder is non-zero, because it reads like the rule it implements and has no intermediate sum to think about. It fits in a small private static method, which keeps the rounding rule and its explanation together. Another way would be to keep the count as it is and skip the call when the range is empty. That would stop the empty request but leave the progress announcing a step with no work behind it, so it treats only half of the problem.

With the count correct, the loop can be simpler. Today three variables move together: index goes up, productsToDisapproveAmount goes down, and portionIndex, which is really a length, is cut near the end. The offset follows from the loop counter as i*ProductsPortionForDisapproval, and the length is the smaller of 1000 and the ids left after that offset. I then no longer need to lower productsToDisapproveAmount, which matters for the stage text, because the total has to stay available on every pass.

The stage is set to "Disapproving selected products..." before the batches start, and the loop body never touches it. For a large selection the person waiting sees the same sentence throughout. I want to keep that sentence and append the count, as in "Disapproving selected products... (1000 of 2500)". The number is index + portionSize, so it counts products rather than batches, which is what the user selected. The opening text stays as it is until the first batch is done.

The position of the stage update matters. If I set it before the service call, it would claim a batch that is still running, and if that call threw, the last text would overstate what was done. So it goes after DisapproveProducts returns. I also put it ahead of DoProgressStep, because the engine probably reads the stage when progress moves, and then the two agree. An exception from the service still leaves the loop just as it does now; I add no retry and no skipping of failed batches.

Zero needs its own decision. The correct count for no ids is 0, but passing 0 to InitProgress is risky: the base task may divide by it or may never reach completion, and that would have to be checked there. Today an empty selection gets one step and completes it. I keep exactly that by initialising with at least 1 and stepping once straight away when there are no batches. The service object is still created and disposed in that case, but the loop body doesn't run, so no disapproval call is made.

For 2500 ids the requests do not change. The present lines give 2 + 1 = 3 passes with ranges (0, 1000), (1000, 1000) and (2000, 500). The new ones give 2 plus one for the remainder of 500, and the same three ranges. What differs is the stage, which now reads 1000, 2000 and then 2500 of 2500. For 1000 ids there is one pass, one request of 1000 and a stage of 1000 of 1000.

Callers start this work by handing the engine a task data object built from a list of ids, and that is untouched. Tests should pin the sizes around the boundary: 0, 1, 999, 1000, 1001, 2000 and 2500 ids, with the expected number of service calls being 0, 1, 1, 1, 2, 2 and 3. They should check that the ranges joined together equal the input in order, that the progress steps match the initial amount even for 0, and that when the second call of a 2500 id run throws, the last stage written inside the loop says 1000 of 2500.

@@ -1,7 +1,8 @@
 /*
  * Disapproves a list of product ids in fixed-size batches through one data source service, and
- * advances the engine's progress once per batch. The batch count is worked out up front. The loop
- * then walks the id list by offset and shrinks the last batch to whatever ids remain.
+ * advances the engine's progress once per batch. The batch count is worked out up front and covers
+ * only batches that contain ids. The loop then walks the id list by offset, shrinks the last batch
+ * to whatever ids remain and shows in the stage how many products are already disapproved.
  */
 using System;
 using BrivoRia.BusinessLayer.Services;
@@ -18,6 +19,11 @@
         /// </summary>
         private const int ProductsPortionForDisapproval = 1000;
 
+        /// <summary>
+        /// Stage text after each finished portion: disapproved products, then all selected products
+        /// </summary>
+        private const string ProgressStageFormat = "Disapproving selected products... ({0} of {1})";
+
         #region BaseTask
 
         /// <summary>
@@ -32,33 +38,33 @@
             Data.Stage = "Disapproving selected products...";
 
             int productsToDisapproveAmount = data.ProductsToDisapproveIds.Count;
-            // Integer division plus one batch for the remainder, so 2500 ids give 2 + 1 = 3
-            // batches.
-            int portionsAmount = productsToDisapproveAmount/ProductsPortionForDisapproval + 1;
-                // +1 - for the last portion that is less than ProductsPortionForDisapproval
-            int index = 0, portionIndex = ProductsPortionForDisapproval;
+            int portionsAmount = GetPortionsAmount(productsToDisapproveAmount);
 
-            InitProgress(portionsAmount);
+            // An empty selection has no batches. It still gets one progress step, completed at
+            // once, so that its progress reaches the end.
+            InitProgress(Math.Max(portionsAmount, 1));
+            if (portionsAmount == 0)
+            {
+                DoProgressStep();
+            }
 
             // One service instance is shared by all batches and disposed after the loop.
             using (var disapproveItemsService = ServiceFactory.CreateDataSourceService(true))
             {
                 for (int i = 0; i < portionsAmount; ++i)
                 {
-                    // Once fewer ids remain than a full batch, the range length is cut to the
-                    // remaining count. For 2500 ids the third pass reads ids 2000 to 2499 with
-                    // length 500.
-                    if (productsToDisapproveAmount < ProductsPortionForDisapproval)
-                    {
-                        portionIndex = productsToDisapproveAmount;
-                    }
-                    var guids = data.ProductsToDisapproveIds.GetRange(index, portionIndex);
+                    int index = i*ProductsPortionForDisapproval;
+                    // The last batch takes only the ids that are left. For 2500 ids the third pass
+                    // reads ids 2000 to 2499 with length 500.
+                    int portionSize = Math.Min(ProductsPortionForDisapproval,
+                        productsToDisapproveAmount - index);
+                    var guids = data.ProductsToDisapproveIds.GetRange(index, portionSize);
                     disapproveItemsService.DisapproveProducts(guids);
 
-                    index += ProductsPortionForDisapproval;
-                    // Remaining is lowered by a full batch even on the last pass, and is only read
-                    // again at the top of the next iteration.
-                    productsToDisapproveAmount -= ProductsPortionForDisapproval;
+                    // Set after the service call has returned, so that the stage never counts a
+                    // batch that is still running or has failed.
+                    Data.Stage = string.Format(ProgressStageFormat, index + portionSize,
+                        productsToDisapproveAmount);
 
                     DoProgressStep();
                 }
@@ -72,6 +78,16 @@
             return new TaskWorkResult();
         }
         #endregion
+
+        /// <summary>
+        /// Amount of portions needed for the given amount of products, without empty portions
+        /// </summary>
+        private static int GetPortionsAmount(int productsAmount)
+        {
+            int fullPortions = productsAmount/ProductsPortionForDisapproval;
+            // One more portion only if there is a remainder: 2000 ids give 2, 2500 ids give 3.
+            return productsAmount%ProductsPortionForDisapproval == 0 ? fullPortions : fullPortions + 1;
+        }
     }
 
     [EngineTaskDataAttribute("Disapprove a list of selected products")]
